Several workplace tests leave their scratch files behind in the temp folder. The test for a file that is not an assembly leaves its empty temp file, the log-saving test leaves its saved log, and the monitoring test leaves a copied TestVictim.dll in a shared folder with a fixed name. Every run adds more litter. Two runs at the same time on one machine also overwrite each other's monitored copy, which can fire the other run's reload prompt. Each test should use scratch locations of its own and remove them afterwards, whether it passes or fails.

Three tests create things on disk and never remove them. ExplainsFileThatIsNoAssembly calls Path.GetTempFileName, which creates an empty file, and leaves it there. SavesLogAndAsksBeforeDroppingUnsavedOne builds a Guid-named .log path in the temp folder, and the Save dialog writes the log into that file. OffersReloadWhenMonitoredAssemblyChanges copies TestVictim.dll into a temp subfolder called x-unity-monitor and overwrites it once more during the test. None of them deletes anything, so each run leaves one more .tmp file and one more .log file behind.

The monitor folder is worse than litter because its name is fixed. The comment says the copy sits in "its own temp folder", but every run uses the same folder. If two test runs share a machine, the second File.Copy into x-unity-monitor changes the file that the first run's form is watching. That can bring up a reload prompt in a run that has no answer ready, or reload it at a moment nobody expects. The check on _sandBox then proves nothing about the run that made it.

The cleanup has to happen even when an assertion fails. An assertion failure is exactly the run where a stray file is most likely to confuse the next one. I could wrap each Gui.Run call in try/finally. That would push every lambda body one level deeper and make three tests harder to read for the sake of a single delete. A simpler route comes from xUnit itself: it creates a new instance of the test class for every test and disposes it if it implements IDisposable. So the class becomes System.IDisposable, gets a per-instance list of temporary paths, and Dispose deletes each one. A path that is a directory is removed recursively. A path that is a file is deleted. A path that no longer exists is skipped. I write IDisposable, List and Guid with full names because the file already writes System.Guid and System.Threading.Thread in full instead of adding imports.

Each test registers its path right after choosing it and before Gui.Run. If the run throws, the path is still on the list. For the monitor test I register the folder, not the dll, so that one recursive delete also removes anything else the form might leave in that folder. The folder name gets a Guid suffix so that concurrent runs never share a monitored file. The comment about "its own temp folder" then becomes true.

Deleting in Dispose must not fail because the assembly is still locked. Dispose runs after Gui.Run has returned, so the form's using block has already disposed the form. Releasing the form presumably releases the sandbox and the file watcher with it. In the monitor test the dll is also overwritten while it is loaded, which shows the copy is not held open. The empty temp file was never loadable as an assembly, and the log file is written by the save and then only read by File.ReadAllText. So I expect the deletes to go through. If one ever throws, that is a real leak in the form, and a test failure is the right signal for it.

Take ExplainsFileThatIsNoAssembly. Today a call returns a path such as Temp\tmpA1B2.tmp and the file stays after the test. With the change, the same path goes into _temporary, File.Exists is true in Dispose, and the file is deleted. For the monitor test, today the path is always Temp\x-unity-monitor\TestVictim.dll, whatever the run. With the change it becomes Temp\x-unity-monitor-<guid>\TestVictim.dll, and Dispose deletes that whole folder.

No assertion changes. Every existing check stays as strict as before. The tests only stop touching state outside their own scratch paths. The recent-files list may still record these temp paths. That belongs to the form's own settings, and OpensChosenFileAndListsItUnderRecentFiles only looks at the Samples entry it opens itself, so I leave it alone.

To confirm the fix, a maintainer can run the class twice and see no leftover tmp, log or monitor files in the temp folder. Each test should still pass alone and together with the others.

@@ -13,8 +13,25 @@
 
 namespace XUnity.Tests
 {
-	public class WorkplaceTests
+	public class WorkplaceTests : System.IDisposable
 	{
+		/// <summary>
+		/// Files and folders a test creates in the temp folder. xUnit disposes this class after
+		/// every test, so they are removed whether the test passed or failed.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> _temporary = new System.Collections.Generic.List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in _temporary)
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// Victim holds three calculator tests that all pass; Samples is this test assembly with
 		/// its failing sample suites.
@@ -81,6 +98,7 @@
 		public void ExplainsFileThatIsNoAssembly()
 		{
 			string text = Path.GetTempFileName();
+			_temporary.Add(text);
 			Gui.Run(() =>
 			{
 				var message = Gui.Answer("OK");
@@ -149,6 +167,7 @@
 		public void SavesLogAndAsksBeforeDroppingUnsavedOne()
 		{
 			string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".log");
+			_temporary.Add(file);
 			Gui.Run(() =>
 			{
 				using (var form = Gui.Start(Victim))
@@ -186,10 +205,12 @@
 		[Fact]
 		public void OffersReloadWhenMonitoredAssemblyChanges()
 		{
-			// A copy in its own temp folder is monitored, so overwriting it leaves the build
-			// output untouched.
-			string copy = Path.Combine(Path.GetTempPath(), "x-unity-monitor", "TestVictim.dll");
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			// A copy in its own temp folder, unique to this run, is monitored, so overwriting it
+			// leaves the build output and any other run's copy untouched.
+			string folder = Path.Combine(Path.GetTempPath(), "x-unity-monitor-" + System.Guid.NewGuid());
+			_temporary.Add(folder);
+			string copy = Path.Combine(folder, "TestVictim.dll");
+			Directory.CreateDirectory(folder);
 			File.Copy(Victim, copy, true);
 			Gui.Run(() =>
 			{
